The mouse commands of the gui scene (mouse, click, drag) take only pixel coordinates. A script that wants to press the heal button, or the press button on the board terminal, first has to run show, read the control's place or its "middle on screen" figure, and copy those numbers into the command. The script then breaks whenever the form layout or the board's placement changes. These commands should also accept a control's name, such as "click heal" or "click press right", and aim at that control's middle on whichever terminal it sits. Plain coordinates must keep working exactly as they do now.

Today the mouse, click and drag commands pass their words straight to MouseAt or F. Drag does this inline, computing each of its four intermediate positions from F(w[1])…F(w[4]). So "click heal" fails on the missing w[2] before F("heal") is ever reached, and the script probably fails on indexing before any step is taken. The only way to hit a control is to hard-code its pixel position. For a control on the board terminal, that position is a projection through the board's mesh and the camera. The show command already computes it, in ShowControl via ScreenPoint, but only to print it.

I want one small resolver that all three commands share. It looks at the word at index i. If that word parses as a number, the point is (F(w[i]), F(w[i+1])) and the next index is i+2. Otherwise the word is a control name, the point is that control's middle, and the next index is i+1. Returning the following index is what lets click find its optional "right" word, and lets drag read its second point right after the first, whatever form each takes. I use float.TryParse with invariant culture only to decide which case applies. The value itself still comes from F, so numeric input is read exactly as before. This needs System.Globalization.

To find the control's middle, I walk the scene's interactive terminals the same way ShowGui does: the top-level controls and their direct children, one level deep, matching how show lists them. The middle is the offset through ParentToWorld plus half the width and height. On a gameObject terminal that point goes through ScreenPoint, which already returns top-left screen coordinates. On the screen terminal the pixel is already a screen pixel. I put modalControls before controls and skip hidden controls, so an open dialog's buttons win over a same-named control underneath. If nothing matches I throw InvalidOperationException naming the control. That matches how the host already reports a bad target for press.

I considered a separate command, such as one that only clicks a control by name. But drag between two named places, for example from one unit area to a control, and mouse-over for hover checks would need the same lookup. Extending the existing point syntax keeps one vocabulary. I also split MouseAt: a Vector3 overload does the screen-height flip, and the existing string overload now just builds the vector and calls it. The string form stays callable, since other parts of the partial Host class may still use it.

The drag loop currently rebuilds Input.mousePosition from four F calls and flips y itself. With two resolved points a and e, each step becomes MouseAt(a + (e - a) * (i / 4f)). For numeric input that is the same interpolation, x1 + (x2 - x1)·i/4 and likewise for y, with the flip done once in MouseAt. It also leaves no second copy of the flip to keep in sync.

Some examples. Under the present lines, "click 100 200 right" gives b = 1 because w.Length is 4 and w[3] is "right". Under the new lines the resolver returns index 3, and w[3] is "right", so b is still 1, and the mouse goes to (100, Screen.height − 200) as before. "click heal" fails today. After the change it clicks at the heal button's middle, assuming heal is a top-level control or a direct child of one. "click press" resolves on the board terminal: the control's pixel middle is mapped through the board's mesh UVs to the screen, the same figure show prints after "middle on screen".

Edge cases. A control whose name looks like a number would be read as coordinates. Control names here are ids like heal or press, so I accept that. A name matching nothing throws rather than silently clicking at the origin. A command with a numeric first word but no second word still fails on w[i+1], as it does today. If ScreenPoint finds no triangle it returns Vector3.zero, and the click lands at the top left, the same fallback show would print.

A test should pin several things. "click heal" after selecting units heals them, just as clicking the coordinates show reports. "click press" twice makes the board's said label read "pressed 2". A drag between two numeric points still selects the same units as before. An unknown name raises InvalidOperationException. The summaries of mouse, click and drag need to mention the name form, and mouse gains one since it has none.

@@ -3,6 +3,7 @@
 // form from Resources/GLU/Forms/guiPanel.xml; and the commands that give the terminals their
 // input (README.md).
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -111,23 +112,64 @@
 	/// engine's mouse position counts y from the bottom).</summary>
 	static void MouseAt(string x, string y)
 	{
-		Input.mousePosition = new Vector3(F(x), Screen.height - F(y), 0);
-	}
-
+		MouseAt(new Vector3(F(x), F(y), 0));
+	}
+
+	/// <summary>The mouse at a point in screen pixels from the top left.</summary>
+	static void MouseAt(Vector3 p)
+	{
+		Input.mousePosition = new Vector3(p.x, Screen.height - p.y, 0);
+	}
+
+	/// <summary>The point given by the words from I: X Y, or the name of a control, whose middle
+	/// it is; returns the index of the word after it.</summary>
+	static int PointAt(string[] w, int i, out Vector3 p)
+	{
+		float x;
+		if (float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+		{
+			p = new Vector3(F(w[i]), F(w[i + 1]), 0);
+			return i + 2;
+		}
+		p = ControlMiddle(w[i]);
+		return i + 1;
+	}
+
+	/// <summary>The screen point (from the top left) of the middle of the visible control NAME on a
+	/// terminal of the scene (forms, then their children); open modal controls come first.</summary>
+	static Vector3 ControlMiddle(string name)
+	{
+		foreach (GLUInteractiveTerminal it in Engine.SceneObjects.SelectMany(go => go.GetComponents<GLUInteractiveTerminal>()).Where(it => it.terminal != null))
+			foreach (GLUControl c in it.terminal.modalControls.Concat(it.terminal.controls).SelectMany(f => new[] { f }.Concat(f.children)))
+				if (c.name == name && c.visible)
+				{
+					Vector3 p = c.ParentToWorld(c.offset);
+					if (it.type == GLUTerminalType.gameObject) return ScreenPoint(it, p.x + c.width / 2f, p.y + c.height / 2f);
+					return new Vector3(p.x + c.width / 2f, p.y + c.height / 2f, 0);
+				}
+		throw new InvalidOperationException("no control " + name);
+	}
+
+	/// <summary>mouse X Y, or mouse NAME: the mouse moved there, one frame.</summary>
 	[Command("mouse")]
 	static string Mouse(string[] w, string line)
 	{
-		MouseAt(w[1], w[2]);
-		Engine.Step();
-		return "";
-	}
-
-	/// <summary>click X Y [right]: the button down one frame, then up.</summary>
+		Vector3 p;
+		PointAt(w, 1, out p);
+		MouseAt(p);
+		Engine.Step();
+		return "";
+	}
+
+	/// <summary>click X Y [right], or click NAME [right]: the button down one frame, then up, at the
+	/// point or at the middle of the named control.</summary>
 	[Command("click")]
 	static string Click(string[] w, string line)
 	{
-		int b = w.Length > 3 && w[3] == "right" ? 1 : 0;
-		MouseAt(w[1], w[2]);
+		Vector3 p;
+		int n = PointAt(w, 1, out p);
+		int b = w.Length > n && w[n] == "right" ? 1 : 0;
+		MouseAt(p);
 		Engine.Step();
 		Input.SetMouseButton(b, true);
 		Engine.Step();
@@ -137,17 +179,20 @@
 	}
 
 	/// <summary>drag X1 Y1 X2 Y2: the left button down at the first point, moved in four frames to
-	/// the second, let go there.</summary>
+	/// the second, let go there; either point may be the name of a control instead, meaning its
+	/// middle.</summary>
 	[Command("drag")]
 	static string Drag(string[] w, string line)
 	{
-		MouseAt(w[1], w[2]);
+		Vector3 a, e;
+		PointAt(w, PointAt(w, 1, out a), out e);
+		MouseAt(a);
 		Engine.Step();
 		Input.SetMouseButton(0, true);
 		Engine.Step();
 		for (int i = 1; i <= 4; i++)
 		{
-			Input.mousePosition = new Vector3(F(w[1]) + (F(w[3]) - F(w[1])) * i / 4, Screen.height - (F(w[2]) + (F(w[4]) - F(w[2])) * i / 4), 0);
+			MouseAt(a + (e - a) * (i / 4f));
 			Engine.Step();
 		}
 		Input.SetMouseButton(0, false);
